Dropping a file or folder from the file manager onto a path field does nothing, so the path must be typed or browsed for. Dropping one item that fits the field's mode should set the path and notify listeners as browsing does. Text dragging stays as it is.

The constructor puts the text box in the grid and goes straight on to the browse button, with nothing there that deals with dragged files. A WPF text box takes text by drag and drop but does not turn a file list into text, so a file dropped on it is refused. For a control whose whole purpose is to hold a path, that is a gap: the user often has the file in front of them in another window already. The Picked event is also documented as firing for browsing only.

I hook the preview drag-over and preview drop events of the text box. The ordinary events come too late, because the box answers them itself and shows the refusal cursor. Both hooks share one method with a commit flag, so the cursor can never promise something that the drop then declines. The path is written with SetCurrentValue, since a plain assignment could replace a caller's one-way binding on Path. Raising Picked matters as well, because its comment names preview-linking, and a preview that ignored a dropped file would look stale. That comment has to mention dropping from now on.

The item has to fit Mode: an existing directory for Folder, an existing file for the other modes. With OpenFile, dropping C:\data\theme.json leaves Path untouched today; afterwards Path is C:\data\theme.json and Picked carries the same string. The same file dropped in Folder mode fails the directory check, so the method returns without marking the event handled and the box refuses it as before. Two files dropped together are declined too, because choosing one of them would be a guess. Dragged text has no file list, so it also goes on to the box untouched.

A test should pin down the mode check in both directions, the two-item case, and that hovering alone changes neither Path nor raises Picked. One consequence to know: a caller who makes the inner box read-only still gets drops accepted, which I regard as equivalent to browsing, not typing.

@@ -41,6 +41,11 @@
         });
         Grid.SetColumn(TextBox, 0);
         Children.Add(TextBox);
+        // The text box answers the bubbling drag events itself and refuses files, so dropped files
+        // are taken in the preview phase.
+        TextBox.AllowDrop = true;
+        TextBox.PreviewDragOver += (_, e) => HandleDrop(e, commit: false);
+        TextBox.PreviewDrop += (_, e) => HandleDrop(e, commit: true);
 
         BrowseButton = new FlowButton
         {
@@ -82,8 +87,23 @@
     /// <summary>SaveFile 확장자 추가용. / For adding the SaveFile extension.</summary>
     public string? DefaultExt { get; set; }
 
-    /// <summary>찾아보기로 경로가 정해졌을 때 발생(미리보기 연계용). / Raised when a path is chosen via browse (for preview-linking).</summary>
+    /// <summary>찾아보기나 끌어 놓기로 경로가 정해졌을 때 발생(미리보기 연계용). / Raised when a path is chosen via browse or by dropping an item (for preview-linking).</summary>
     public event EventHandler<string>? Picked;
+
+    // TR: Mode에 맞는 항목 하나만 받고, 나머지는 입력줄에 맡긴다. / EN: Takes a single item that fits Mode and leaves anything else to the text box.
+    private void HandleDrop(DragEventArgs e, bool commit)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } items) return;
+        string dropped = items[0];
+        bool fits = Mode == FlowPathFieldMode.Folder ? Directory.Exists(dropped) : File.Exists(dropped);
+        if (!fits) return;
+
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        if (!commit) return;
+        SetCurrentValue(PathProperty, dropped);
+        Picked?.Invoke(this, dropped);
+    }
 
     /// <summary>찾아보기 대화를 연다. 취소면 false. / Opens the browse dialog. Returns false when cancelled.</summary>
     public bool Browse()
